Today the level is saved only by the autosave in the mob coroutine, at most once every 120 seconds. On a phone, backgrounding the app and having it killed loses up to two minutes of play, and quitting loses whatever happened since the last autosave. A save that throws escapes the coroutine, which silently stops all mob movement and every later autosave for the rest of the level. Progress should also be written when the application is paused or quits, and a failed save should be logged and retried later without freezing the mobs.

The only place the game gets written is the end of each TicTac loop pass. It checks that GameGUI.inst.GameStatus is Normal and that Time.timeSinceLevelLoad has gone past lastSave + 120. It then calls CharacterManager.SavePlayer and WorldLoader.SaveWorld, stores the new lastSave and logs "SaveGame". Nothing else in this class saves. So the player's progress on disk is at best the state from the last 120-second boundary.

The first gap is the application life cycle. On mobile, a backgrounded app can be killed by the system with no further callbacks. Anything since the last autosave is then gone. Unity tells the MonoBehaviour about this through OnApplicationPause(true), and about a normal exit through OnApplicationQuit. This class implements neither. Take a player who last saved at 0 and sends the app to the background at 100. Today nothing is written, and all 100 seconds are lost if the process dies. The wanted behaviour is a save at 100. That sets lastSave to 100, so the next autosave comes after 220.

The second gap is worse. TicTac is an iterator run by StartCoroutine. The mob moves are wrapped in a try/catch, but the save block is not. If SavePlayer or SaveWorld throws, the exception leaves MoveNext and Unity drops the coroutine. endGame is still false, but the while loop never runs again. Mobs stop moving and no later autosave is ever attempted, all from one save error. The same happens if GameGUI.inst is null when the save check runs. The mob part tests GameGUI.inst for null, but the save condition dereferences it directly.

I want one place that knows how to save, so I am pulling the body of the autosave block into a private TrySave method. It takes a short reason string that only goes into the error log. TrySave first asks a CanSave helper whether the level can be written at all. The maze and player must exist, CharacterManager.Current and WorldBehaviour.instance must be set, and GameGUI.inst must exist with its GameStatus Normal. The Normal check is the one the autosave already had, so which states get saved does not change. The other checks matter for the new callers. A pause can arrive while FixedUpdate is still waiting on the prefab request, and then maze is null and nothing should be written.

Inside TrySave, the two save calls go in a try/catch. On success it resets the failure state, sets lastSave to Time.timeSinceLevelLoad and logs exactly "SaveGame" as today, so anyone watching the log sees the same text. On failure it logs the exception with the reason and the number of failed attempts in a row. It also sets nextSaveRetry to SaveRetryDelay (10) seconds from now and returns false. I keep the log format close to the existing "error in IEnumerator TicTac(). " message, with the message followed by the stack trace.

Why a retry delay instead of simply catching? Once the exception is caught, lastSave stays old. The TicTac condition "now > lastSave + 120" then stays true on every one-second tick. Without a delay, a persistent failure would retry the whole save and log an error every second. Suppose the save first throws at 121. failedSaves becomes 1 and nextSaveRetry becomes 131. The ticks from 122 to 130 skip the attempt because TicTac now also requires Time.timeSinceLevelLoad >= nextSaveRetry. The next try happens on the tick at or just after 131. If that one succeeds, lastSave becomes about 131 and the next regular autosave is due after about 251. A fixed ten seconds is enough here. Exponential backoff would add state for a failure that is almost always either transient or permanent.

I also move the interval into an AutoSaveInterval constant of 120. The doc comment on lastSave names it instead of repeating the number. The value stays 120, so the timing is unchanged. Elsewhere, character code sets lastSave to Time.timeSinceLevelLoad - 30 to pull the next autosave forward. That still works, because lastSave stays a public static float with the same meaning.

OnApplicationPause(bool paused) calls TrySave("pause") only when paused is true. Resuming needs no save. OnApplicationQuit calls TrySave("quit"). Both ignore nextSaveRetry on purpose. A forced save at the moment the app leaves the foreground is worth attempting even if the last autosave just failed, because there may be no later chance. If it fails, the catch handles it like any other failure and nothing is thrown into Unity's callback.

One edge case is a pause directly followed by a quit. While the app is paused, Unity stops advancing time and frames. So on some platforms both callbacks can arrive within the same Time.frameCount, and the game would be written twice with identical data. I record the frame of the last successful save in a static lastSaveFrame, initialised to -1. TrySave returns true without writing when it is called again in that frame. The field is static because lastSave is static too. WorldLoader also derives from GameBehaviour, so more than one component of this type may exist. Probably only the instance that built the maze passes CanSave, but a shared frame marker keeps even that case to one write per frame.

I deliberately do not save in OnDestroy. OnDestroy runs on every scene unload, including right after a win or a death. GameStatus may still read Normal for a moment during such a transition, and writing the world then could store a half-torn-down level. Pause and quit are the only moments where progress is otherwise lost. OnApplicationQuit runs before OnDestroy, so the quit save still sees a live maze. OnDestroy keeps only setting endGame.

What else stays the same: TicTac still waits three seconds, still moves only mobs within 16 units, and still ticks once a second. The autosave still requires GameStatus Normal and still fires only after lastSave + 120. The caught failure path is the only new route through the loop. The file header comment says the coroutine "autosaves". I extend it to mention the pause and quit saves and the retry, so the summary stays true.

A test should pin down several things. A SaveWorld that throws on the first call leaves the coroutine running: mobs near the player still get Move on the following ticks. A second attempt happens no earlier than ten seconds later, and a success resets the failure count. OnApplicationPause(true) with a built maze and Normal status writes once and updates lastSave. OnApplicationPause(false) writes nothing. A pause and a quit in the same frame produce a single write. A pause before FixedUpdate has built the maze writes nothing and throws nothing. With no failures at all, the autosave timing matches today's 120-second behaviour, and the "SaveGame" log line is still emitted once per save.

@@ -1,7 +1,9 @@
 /*
  * Runs a maze level. Awake starts loading the level prefab, and FixedUpdate polls that request
  * until it is done. It then builds the maze once, places the player, mobs and moving objects, and
- * starts a coroutine that moves nearby mobs and autosaves. Update shakes and settles the camera,
+ * starts a coroutine that moves nearby mobs and autosaves. The game is also saved when the
+ * application is paused or quits, and a failed save is logged and retried later without stopping
+ * the mobs. Update shakes and settles the camera,
  * fires a fully charged weapon and loops ambient sounds. A touch first grabs a movable object,
  * then picks up a dropped item, and otherwise starts a weapon charge; on release, objects under
  * the finger are used or the charge is released.
@@ -23,9 +25,30 @@
     public PlayerController player;
     /// <summary>
     /// Time.timeSinceLevelLoad of the last autosave, set in Awake and after each save; TicTac saves
-    /// again once 120 seconds have passed since then.
+    /// again once AutoSaveInterval seconds have passed since then.
     /// </summary>
     public static float lastSave;
+    /// <summary>
+    /// Seconds between autosaves made by TicTac.
+    /// </summary>
+    private const float AutoSaveInterval = 120f;
+    /// <summary>
+    /// Seconds TicTac waits before trying again after a save threw an exception.
+    /// </summary>
+    private const float SaveRetryDelay = 10f;
+    /// <summary>
+    /// Time.timeSinceLevelLoad before which TicTac does not retry a failed save.
+    /// </summary>
+    private float nextSaveRetry;
+    /// <summary>
+    /// Number of saves in a row that threw; reset by the next successful save.
+    /// </summary>
+    private int failedSaves;
+    /// <summary>
+    /// Time.frameCount of the last successful save, so a pause and a quit arriving in the same
+    /// frame write the game only once.
+    /// </summary>
+    private static int lastSaveFrame = -1;
     /// <summary>
     /// Start time of the current camera shake; Update shakes the camera only while less than one
     /// second has passed since this time.
@@ -98,16 +121,66 @@
                     }
                 }
             }
-            // Autosaves at most every 120 seconds, and only while the game status is Normal.
-            if (GameGUI.inst.GameStatus == GameStatusEnum.Normal && Time.timeSinceLevelLoad > lastSave + 120)
-            {
-                CharacterManager.SavePlayer(CharacterManager.Current.Id);
-                WorldLoader.SaveWorld(WorldBehaviour.instance, CharacterManager.Current.ProgressLevel, CharacterManager.Current.Id);
-                GameBehaviour.lastSave = Time.timeSinceLevelLoad;
-                Debug.Log("SaveGame");
+            // Autosaves at most every AutoSaveInterval seconds, and only while the game status is
+            // Normal. After a failed save the next attempt waits until nextSaveRetry.
+            if (Time.timeSinceLevelLoad > lastSave + AutoSaveInterval && Time.timeSinceLevelLoad >= nextSaveRetry)
+            {
+                TrySave("autosave");
             }
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Whether the level is in a state that can be written: the maze is built, a character is
+    /// loaded and the game status is Normal.
+    /// </summary>
+    private bool CanSave()
+    {
+        if (maze == null || player == null)
+        {
+            return false;
+        }
+        if (CharacterManager.Current == null || WorldBehaviour.instance == null)
+        {
+            return false;
+        }
+        return GameGUI.inst != null && GameGUI.inst.GameStatus == GameStatusEnum.Normal;
+    }
+
+    /// <summary>
+    /// Saves the character and the world if CanSave allows it and returns true when the game was
+    /// written. An exception is logged and schedules a retry instead of reaching the caller.
+    /// </summary>
+    private bool TrySave(string reason)
+    {
+        if (!CanSave())
+        {
+            return false;
+        }
+        if (lastSaveFrame == Time.frameCount)
+        {
+            // Already written this frame, for example by a pause followed at once by a quit.
+            return true;
+        }
+        try
+        {
+            CharacterManager.SavePlayer(CharacterManager.Current.Id);
+            WorldLoader.SaveWorld(WorldBehaviour.instance, CharacterManager.Current.ProgressLevel, CharacterManager.Current.Id);
+        }
+        catch (Exception ex)
+        {
+            failedSaves++;
+            nextSaveRetry = Time.timeSinceLevelLoad + SaveRetryDelay;
+            Debug.LogError("error in SaveGame (" + reason + "), attempt " + failedSaves + ". " + ex.Message + ex.StackTrace);
+            return false;
+        }
+        failedSaves = 0;
+        nextSaveRetry = 0;
+        lastSaveFrame = Time.frameCount;
+        GameBehaviour.lastSave = Time.timeSinceLevelLoad;
+        Debug.Log("SaveGame");
+        return true;
     }
 
     public void ShakeCamera()
@@ -226,8 +299,25 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused application without warning, so progress since the
+        // last autosave is written as soon as the game goes to the background.
+        if (paused)
+        {
+            TrySave("pause");
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Runs before OnDestroy, while the maze is still built.
+        TrySave("quit");
+    }
+
     void OnDestroy()
     {
+        // No save here: the level is also destroyed after a win or a death.
         this.endGame = true;
     }
 
